The official replay list is ordered by channel, not by date. Every entry from the first channel in the feed table comes first, even an old one. A fresh replay from the last channel, the basketball one, ends up near the bottom. Someone opening the replays view expects the newest videos first.

The merged feed results should be ordered newest first across all channels, using the time each video was published. Entries without a readable date should go after the dated ones. The hand-picked featured replays stay after the feed results. Caching, de-duplication and handling of failed feeds stay as they are.

Today GetVideosAsync starts one LoadFeedAsync per entry in Feeds and waits for them with Task.WhenAll. That gives an array of per-channel lists in the same order as the Feeds table. It then flattens them with SelectMany, appends Featured, removes duplicate URLs with DistinctBy and stores the result. The comment on that line says what happens: "Feed entries come first, in feed order, then Featured." No step looks at when a video came out. The final order is therefore the order of the Feeds table, and within each channel whatever order the Atom document lists.

Here is what that means for a user. Say the Formula E feed, which comes first, returns a highlights video published two years ago. Say the NBA feed, which comes last, returns a full game published yesterday. Today the two-year-old Formula E video comes before yesterday's NBA game. The same happens for every channel placed before NBA in the array. The age of a video has no effect on where it appears, so recent replays from later channels sink below older ones.

The data to fix this is already in the document LoadFeedAsync parses. Each Atom entry has a published element in the Atom namespace, and an updated element beside it. The method already builds the atom XNamespace for entry and title lookups. Reading one more element from the same namespace costs nothing extra. The gap is that the loop reads only title and videoId and throws everything else away.

A timestamp could live on SportsReplayEntry, but that type is defined elsewhere and built with six positional arguments. The window code builds its sport filter from Directory, which is a list of the same type, and consumes the results of GetVideosAsync. Changing that constructor would reach past this service. The date is only needed to order the list. So I keep it inside the service: a small private record struct, FeedItem, pairs a SportsReplayEntry with a nullable DateTimeOffset. LoadFeedAsync returns those instead of bare entries. GetVideosAsync sorts on the date and then projects back to Entry. The public signature still returns IReadOnlyList<SportsReplayEntry>, so callers compile and receive the same type as before.

Another idea the code suggests is to sort each channel's list on its own inside LoadFeedAsync. That would not solve anything. The problem is between channels, and the per-channel lists are still concatenated in table order. Reordering the Feeds array is not a fix either, because whichever channel posts most recently changes from day to day. The sort has to happen after the merge, over all feed entries at once.

For the sort key I use published first and fall back to updated. Published is the moment the video went public, which is what "newest" should mean. Updated is a reasonable stand-in if published is ever missing. When neither parses, the date is null. Those entries should not vanish, since they qualified by title and used to be shown. They go after every dated entry. I write that out explicitly as OrderBy on whether the date is null, then ThenByDescending on the value with DateTimeOffset.MinValue as a placeholder. I don't rely on how the default comparer places null in descending order. DateTimeOffset compares instants, not wall-clock text, so a feed that reports times with a non-zero offset still sorts correctly against one that reports UTC.

Parsing goes through a small helper, ReadTimestamp, which uses DateTimeOffset.TryParse with the invariant culture. It also passes AssumeUniversal, so a value without an offset is read as UTC and not as local time. I avoid the explicit XElement-to-DateTimeOffset conversion on purpose. That conversion throws on bad input. The throw would escape LoadFeedAsync and land in the catch-all in GetVideosAsync, which turns the entire channel into an empty list. One malformed date must not cost a channel all its entries, so a bad value simply makes that one entry undated. The helper needs System.Globalization, which becomes a new using at the top of the file.

LINQ's OrderBy and ThenByDescending are stable sorts, and that matters for ties. Two entries with the same instant, or two undated entries, keep the order they had after SelectMany. That is feed-table order, then document order within a channel. Undated entries therefore still appear exactly as they do today, just after the dated ones. DistinctBy runs after the sort and still keeps the first occurrence of each URL. If two channels list the same video id, the copy that sorts first wins. Its date is normally identical, so in practice the earlier channel wins, as before. A featured video that also appears in a feed is still replaced by the feed copy, because Featured is concatenated after the sorted feed entries. The Featured doc comment, which says exactly that, stays true.

Featured itself is not sorted and has no dates. It is a hand-picked set appended "after the feed results on every refresh", and that placement is kept. Mixing it into the date order would mean inventing dates for it.

The cache logic needs no new decisions. The check that replaces the cache only when some feed returned entries is results.Any(x => x.Count > 0). It works unchanged on an array of FeedItem lists. When every feed fails, the older cached list is returned as before, and it was already sorted when it was built. The thirty-minute window, the force flag and the three-slot semaphore are untouched.

The lambda inside Task.WhenAll has two returns: the awaited LoadFeedAsync result and an empty array in the catch. Today the compiler infers IReadOnlyList<SportsReplayEntry> because an array converts to that interface. With Array.Empty<FeedItem>() in the catch it infers IReadOnlyList<FeedItem> the same way. The cancellation rethrow path is unchanged. Inside the loop I move the highlight-or-replay test into an early continue, so a date is only read for entries that will be kept. The labels, the OFFICIAL VIDEO access text and the watch URL are built exactly as before.

One edge case I accept is a published value in the future, for example a scheduled premiere. Such an entry sorts to the top. That seems right for something about to air, and clamping it would need a notion of "now" that the sort does not otherwise need. A wholly empty published element goes through the whitespace check in the helper and falls back to updated.

Comments have to follow the behaviour. The file header says GetVideosAsync "merges the results". It now says the merge is newest first by publication time across channels. The comment above the merge line described feed order. It now describes the interleaving, where undated entries go, the tie behaviour, and that Featured follows. The LoadFeedAsync summary now mentions the paired timestamp and that an unreadable date does not fail the feed.

A test should feed two channels where the later channel in the table holds the newer video, and check that it comes first. It should check that an entry with a garbage published value but a valid updated value is placed by updated. An entry with neither should go last among feed entries, with the feed error path not taken. Two entries with equal times should keep table order. Timestamps with different offsets that denote the same instant should tie. The existing checks on de-duplication against Featured and on keeping the cache when all feeds are empty should pass unchanged.

@@ -2,11 +2,13 @@
  * Builds a list of sports videos by reading several YouTube channel Atom feeds and keeping only
  * entries whose titles mark them as full replays or highlights, then appending a fixed featured
  * list. GetVideosAsync runs LoadFeedAsync for every feed, at most three at a time, merges the
- * results, removes duplicates by URL and caches the merged list in instance fields for thirty
- * minutes. A feed that fails adds nothing, so one bad channel does not spoil the refresh. The
- * public static directory of catalog pages is separate from this fetch path, and Dispose releases
- * the one HttpClient that all feed requests share.
+ * results newest first by publication time across all channels, removes duplicates by URL and
+ * caches the merged list in instance fields for thirty minutes. A feed that fails adds nothing,
+ * so one bad channel does not spoil the refresh. The public static directory of catalog pages is
+ * separate from this fetch path, and Dispose releases the one HttpClient that all feed requests
+ * share.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Xml.Linq;
@@ -82,6 +84,14 @@
     ];
 
     /// <summary>
+    /// One qualifying feed entry with the moment the channel published it. The time is read from
+    /// the Atom published element, or from updated when published is missing or unreadable, and
+    /// is null when neither parses. It is used only to order the merged list and never reaches
+    /// callers, which still receive plain SportsReplayEntry values.
+    /// </summary>
+    private readonly record struct FeedItem(SportsReplayEntry Entry, DateTimeOffset? Published);
+
+    /// <summary>
     /// Merged list from the last refresh; only GetVideosAsync sets it and _updated.
     /// </summary>
     private IReadOnlyList<SportsReplayEntry>? _cache;
@@ -106,12 +116,19 @@
             // list for that feed.
             try { return await LoadFeedAsync(feed.Id, feed.Provider, feed.Sport, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch { return Array.Empty<SportsReplayEntry>(); }
+            catch { return Array.Empty<FeedItem>(); }
             finally { throttle.Release(); }
         })).ConfigureAwait(false);
-        // Feed entries come first, in feed order, then Featured; DistinctBy keeps the first entry
-        // for each URL.
-        var all = results.SelectMany(x => x).Concat(Featured).DistinctBy(x => x.Url).ToList();
+        // Feed entries from every channel are interleaved newest first, comparing the instants
+        // themselves so different UTC offsets sort correctly. Entries without a readable time
+        // follow all dated ones. The sort is stable, so equal times and undated entries keep feed
+        // order. Featured comes after all of them, and DistinctBy keeps the first entry for each
+        // URL.
+        var fresh = results.SelectMany(x => x)
+            .OrderBy(x => x.Published is null)
+            .ThenByDescending(x => x.Published ?? DateTimeOffset.MinValue)
+            .Select(x => x.Entry);
+        var all = fresh.Concat(Featured).DistinctBy(x => x.Url).ToList();
         // The cache is replaced only when at least one feed returned entries, or on the first
         // load. For example, if a 40-entry cache exists and all eight feeds come back empty, the
         // 40 entries are kept and the featured-only list is thrown away.
@@ -124,11 +141,12 @@
     }
 
     /// <summary>
-    /// Fetches one channel's Atom feed and turns each qualifying entry into a SportsReplayEntry.
+    /// Fetches one channel's Atom feed and turns each qualifying entry into a SportsReplayEntry,
+    /// paired with its publication time so GetVideosAsync can order channels against each other.
     /// HTTP, parse and cancellation errors propagate to GetVideosAsync, which decides how to handle
-    /// them.
-    /// </summary>
-    private async Task<IReadOnlyList<SportsReplayEntry>> LoadFeedAsync(string channelId, string provider, string sport, CancellationToken ct)
+    /// them. An unreadable date only leaves that entry undated and does not fail the feed.
+    /// </summary>
+    private async Task<IReadOnlyList<FeedItem>> LoadFeedAsync(string channelId, string provider, string sport, CancellationToken ct)
     {
         using var response = await _http.GetAsync("https://www.youtube.com/feeds/videos.xml?channel_id=" + Uri.EscapeDataString(channelId), ct).ConfigureAwait(false);
         // A non-success status throws here, and GetVideosAsync turns that into an empty result for
@@ -139,7 +157,7 @@
         // lookup by an unqualified name would find nothing.
         XNamespace atom = "http://www.w3.org/2005/Atom";
         XNamespace yt = "http://www.youtube.com/xml/schemas/2015";
-        var entries = new List<SportsReplayEntry>();
+        var entries = new List<FeedItem>();
         foreach (var entry in document.Descendants(atom + "entry"))
         {
             var title = (string?)entry.Element(atom + "title") ?? "";
@@ -155,14 +173,29 @@
             // A title such as "Full Race Highlights" sets both flags; "Press Conference" sets
             // neither and is dropped.
             var replay = new[] { "full match", "full game", "full race", "full fight", "full replay", "full event", "complete match", "entire race", "full heat" }.Any(lowered.Contains);
+            if (!highlight && !replay) continue;
+            // Published is preferred; updated stands in when published is missing or unreadable.
+            // A bad value leaves only this entry undated instead of failing the whole feed.
+            var published = ReadTimestamp(entry.Element(atom + "published")) ?? ReadTimestamp(entry.Element(atom + "updated"));
             // When both flags are set, replay wins the kind label. The title keeps its original
             // casing.
-            if (highlight || replay) entries.Add(new(title, sport, provider, "https://www.youtube.com/watch?v=" + id, replay ? "Replay" : "Highlights", "OFFICIAL VIDEO"));
+            entries.Add(new(new(title, sport, provider, "https://www.youtube.com/watch?v=" + id, replay ? "Replay" : "Highlights", "OFFICIAL VIDEO"), published));
         }
         return entries;
     }
 
     /// <summary>
+    /// Reads an Atom date such as 2024-05-01T12:00:00+00:00 into an instant. A missing, blank or
+    /// unparsable element yields null; a value without an offset is taken as UTC.
+    /// </summary>
+    private static DateTimeOffset? ReadTimestamp(XElement? element)
+    {
+        var text = ((string?)element)?.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value) ? value : null;
+    }
+
+    /// <summary>
     /// Releases the shared client; every later feed request fails inside GetVideosAsync's catch-all
     /// and adds nothing.
     /// </summary>
